The three receivers for signed answers (delivery, list and HTTP validation) each repeat the same sequence by hand: verify, check the machine, check the hostname, and for deliveries check the request key, then release the key id. The hostname refusal and its message are copied verbatim three times, and two of the copies are squeezed onto single lines. I want one shared path for all three, so that they refuse in the same order with the same reason codes and wording, and keep the key id back until every check has passed. Nothing callers see may change.

Today OpenDelivery, OpenList and OpenHttpValidation each start by setting keyId to null and calling Verify with their own purpose constant. They then short-circuit into SameMachine and run a hostname comparison. Each builds the hostname refusal itself: reason "hostname", and a detail of "signed for " plus the shortened signed hostname, then ", not ", then the caller's hostname or "(no hostname)". Only after that does each copy verifiedKeyId into keyId. OpenDelivery also has the request-key step between the machine and hostname checks, written out inline with its own reason "request-key" and two possible detail endings.

The order of checks and the reason and detail each one reports are the real contract of these receivers. That contract now exists in three places that have to be kept in step by hand. OpenDelivery lays the hostname check out over several lines with a comment. In the list and validation receivers it is a single long line holding the comparison, both assignments and the return. A fix to the wording or to the hostname rule in one copy would silently leave the others behind. The order guarantee, that keyId is handed out only after everything passed, is likewise stated separately in each method.

I want one private Open that takes the purpose, the caller's hostname and instance id, an optional request public key and the key list. It runs Verify, then SameMachine, then the request-key check only when the purpose is PaidDelivery, then the hostname check. It sets keyId last. The three public receivers keep their exact signatures, because Bundle calls OpenDelivery with a possibly null request key and the tests call all three with positional out parameters. Each receiver shrinks to one call into Open. OpenList and OpenHttpValidation pass null for the request key, which Open never looks at for their purposes.

I considered passing a boolean that says whether to check the request key. The purpose already says it, though, and Malformed requires requestKeySha256 only for PaidDelivery. A separate flag could be passed as true for a list purpose and then dereference a field that Malformed never required. Deriving the step from purpose == PaidDelivery makes that impossible.

To keep Open short and to give every step the same shape, I give the request-key step and the hostname step the pattern SameMachine already uses. Each is a bool-returning helper with out reason and out detail. It sets both on refusal and clears both to null on success. SameRequestKey carries the existing logic unchanged: it upper-cases the signed hash, computes KeySha256 of the held key or null when none is held, and refuses when ours is null or the two differ. The existing comment about Malformed having proved the field is 64 hex digits moves with it, still true because Verify ran Malformed first.

SameHost is private and used only by the three receivers, so I can change its signature. It now takes the payload and our hostname and produces the refusal itself. The condition is the exact negation of today's expression. Today it returns true only when the signed name is non-empty, ours is non-empty and the two are equal under OrdinalIgnoreCase. The new version refuses when either is null or empty or the ordinal-ignore-case comparison fails. The detail string is built from the same pieces in the same order, so the text is identical character for character.

One subtle point is the final state of reason and detail on success. Today, after a successful SameMachine, reason and detail are null, and the delivery path touches them again only on failure, so a successful open returns both as null. In the new path, SameRequestKey and SameHost each assign null to both on success. The end state is still null and null, and what the tests that inspect reason after a successful open see does not change.

Definite assignment works out. Verify always assigns reason and detail. In the expression p == null || !SameMachine(...), SameMachine runs only when p is not null, and its out parameters overwrite Verify's. Passing the same out parameters on to SameRequestKey and SameHost is legal C#, because each callee assigns before returning.

Take a delivery whose signature and instance id are good, but whose requestKeySha256 belongs to a different key and whose hostname is also wrong. Today the inline request-key block runs before the hostname block, so the result is null with reason "request-key" and a detail starting "signed for request key " followed by the upper-cased signed hash and ", not this request's " and our hash. In the new code Open calls SameRequestKey before SameHost, returns on the first refusal and gives the same reason and detail. keyId stays null in both versions, because Open sets it to null first and assigns it only at the end.

Now take a list answer signed for hostname "alpha" opened on a host whose hostname is "beta". Today the single-line check in OpenList yields reason "hostname" and detail "signed for alpha, not beta". In the new code the PaidList purpose skips the request-key step, SameHost refuses, and reason and detail are the same. With a null hostname on our side, both versions end the detail with "(no hostname)".

A validation answer with a good signature, passed an instance id of null, fails in SameMachine with reason "instance" before any hostname logic, exactly as today. The request key is never consulted for validation or list purposes, so passing null there cannot throw.

Beyond the receivers, the comment at the top of the file needs fixing. It says the Open methods require the instance id and hostname to match and, for deliveries, the request-key hash "as well". That wording hides the real order, in which the request key is checked before the hostname, and it does not say that the first failing check decides the reason. I rewrite that sentence to state the shared path and its order. The comments inside the receivers also change. OpenDelivery's long commentary moves into Open and SameRequestKey. OpenList and OpenHttpValidation keep their notes about what Malformed has already proved, since those remain true.

The existing tests should pin down the behaviour that must not move. A test should confirm that a delivery with both a wrong request key and a wrong hostname reports "request-key" rather than "hostname". Another should confirm that list and validation opens succeed when no request key is involved at all, and that keyId equals the KeyId of the signing key only on success and is null on every refusal. A case with a hostname differing only in letter case should still succeed. A case with an empty own hostname should still fail with "hostname". Checking the full detail strings for the hostname and request-key refusals would catch any drift in wording from the move.

Public names and signatures stay as they are. PaidDelivery, ValidationPath, KeyId, KeyIds, KeySha256, Instant and the three Open methods are all unchanged, so AnswerKeys, Bundle, WebRoot and the tests compile and behave as before.

@@ -3,8 +3,9 @@
  * envelope holding a base64 payload and a base64 signature. Verify decodes both within size caps
  * and accepts the payload only when one built-in RSA key verifies it. It then parses the payload
  * strictly and checks the header and purpose-specific fields through Malformed. The three Open
- * methods call Verify with their purpose, then require the signed instance id and hostname to
- * match this host, and for deliveries the request-key hash as well. Failure gives a null payload
+ * methods share one path: Verify with their purpose, then the signed instance id, then for
+ * deliveries the request-key hash, then the hostname, each required to match this host, and the
+ * first check to fail decides the reason. Failure gives a null payload
  * with a short reason code and a readable detail, and keyId is set only on success.
  */
 using System;
@@ -154,66 +155,50 @@
                                            AsymmetricKeyParameter requestPublicKey,
                                            IEnumerable<string> spkiBase64,
                                            out string keyId, out string reason, out string detail) {
-            keyId = null;
-            string verifiedKeyId;
-            var p = Verify(envelope, PaidDelivery, spkiBase64, out verifiedKeyId, out reason, out detail);
-            // On a failed Verify, the short circuit keeps Verify's reason and detail; otherwise
-            // SameMachine overwrites both.
-            if (p == null || !SameMachine(p, instanceId, out reason, out detail)) return null;
-
-            // The files must be for the request key this host holds.
-            var keyHash = ((string)p["requestKeySha256"]).ToUpperInvariant();
-            // Malformed already proved requestKeySha256 is 64 hex digits, so keyHash is never
-            // null. It is upper-cased because Sha256Hex accepts either case while KeySha256
-            // returns upper-case. With no request key held, a delivery is always refused.
-            var ours = requestPublicKey == null ? null : KeySha256(requestPublicKey);
-            if (ours == null || keyHash != ours) {
-                reason = "request-key";
-                detail = "signed for request key " + keyHash + (ours == null
-                    ? ", and no request key is held" : ", not this request's " + ours);
-                return null;
-            }
-
-            // Hostnames match case-insensitively, and an empty hostname on either side never
-            // matches.
-            if (!SameHost((string)p["hostname"], hostname)) {
-                reason = "hostname";
-                detail = "signed for " + Short((string)p["hostname"]) + ", not " + (hostname ?? "(no hostname)");
-                return null;
-            }
-
-            // The verified key id is handed out only after the machine, request-key and hostname
-            // checks all passed.
-            keyId = verifiedKeyId;
-            return p;
+            // Open runs the shared steps in order: Verify, this machine, this request key, then
+            // this hostname. The key id is set only when every one of them passed.
+            return Open(envelope, PaidDelivery, hostname, instanceId, requestPublicKey, spkiBase64,
+                        out keyId, out reason, out detail);
         }
 
         /// <summary>The list answer's receiver: signed, for this machine and this hostname.</summary>
         public static JObject OpenList(JToken envelope, string hostname, string instanceId,
                                        IEnumerable<string> spkiBase64,
                                        out string keyId, out string reason, out string detail) {
-            keyId = null;
-            string verifiedKeyId;
             // The same steps as OpenDelivery without the request-key check. Malformed has already
             // required sha1 to be an array of SHA-1 hex strings.
-            var p = Verify(envelope, PaidList, spkiBase64, out verifiedKeyId, out reason, out detail);
-            if (p == null || !SameMachine(p, instanceId, out reason, out detail)) return null;
-            if (!SameHost((string)p["hostname"], hostname)) { reason = "hostname"; detail = "signed for " + Short((string)p["hostname"]) + ", not " + (hostname ?? "(no hostname)"); return null; }
-            keyId = verifiedKeyId;
-            return p;
+            return Open(envelope, PaidList, hostname, instanceId, null, spkiBase64,
+                        out keyId, out reason, out detail);
         }
 
         /// <summary>The validation answer's receiver: signed, for this machine and this hostname.</summary>
         public static JObject OpenHttpValidation(JToken envelope, string hostname, string instanceId,
                                                  IEnumerable<string> spkiBase64,
                                                  out string keyId, out string reason, out string detail) {
+            // Malformed has already bounded serveUntil and checked every file's path and content,
+            // so only the machine and host checks remain.
+            return Open(envelope, HttpValidation, hostname, instanceId, null, spkiBase64,
+                        out keyId, out reason, out detail);
+        }
+
+        /// <summary>
+        /// The path all three receivers share, in one fixed order: Verify for the purpose, this
+        /// machine, then for a delivery this request key, then this hostname. The first step to
+        /// fail decides reason and detail, and the verified key id is handed out only after every
+        /// step has passed.
+        /// </summary>
+        static JObject Open(JToken envelope, string purpose, string hostname, string instanceId,
+                            AsymmetricKeyParameter requestPublicKey, IEnumerable<string> spkiBase64,
+                            out string keyId, out string reason, out string detail) {
             keyId = null;
             string verifiedKeyId;
-            // Malformed has already bounded serveUntil and checked every file's path and content,
-            // so only the machine and host checks remain.
-            var p = Verify(envelope, HttpValidation, spkiBase64, out verifiedKeyId, out reason, out detail);
+            var p = Verify(envelope, purpose, spkiBase64, out verifiedKeyId, out reason, out detail);
+            // On a failed Verify, the short circuit keeps Verify's reason and detail; each later
+            // step overwrites both, and the first one to fail returns.
             if (p == null || !SameMachine(p, instanceId, out reason, out detail)) return null;
-            if (!SameHost((string)p["hostname"], hostname)) { reason = "hostname"; detail = "signed for " + Short((string)p["hostname"]) + ", not " + (hostname ?? "(no hostname)"); return null; }
+            // Only a delivery is tied to a request key; the other purposes never look at one.
+            if (purpose == PaidDelivery && !SameRequestKey(p, requestPublicKey, out reason, out detail)) return null;
+            if (!SameHost(p, hostname, out reason, out detail)) return null;
             keyId = verifiedKeyId;
             return p;
         }
@@ -235,6 +220,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The delivery's signed requestKeySha256 against the request key this host holds. With no
+        /// request key held, a delivery is always refused.
+        /// </summary>
+        static bool SameRequestKey(JObject p, AsymmetricKeyParameter requestPublicKey, out string reason, out string detail) {
+            // Malformed already proved requestKeySha256 is 64 hex digits, so keyHash is never
+            // null. It is upper-cased because Sha256Hex accepts either case while KeySha256
+            // returns upper-case.
+            var keyHash = ((string)p["requestKeySha256"]).ToUpperInvariant();
+            var ours = requestPublicKey == null ? null : KeySha256(requestPublicKey);
+            if (ours == null || keyHash != ours) {
+                reason = "request-key";
+                detail = "signed for request key " + keyHash + (ours == null
+                    ? ", and no request key is held" : ", not this request's " + ours);
+                return false;
+            }
+            reason = null; detail = null;
+            return true;
+        }
+
         /// <summary>SHA-256 (upper-case hex) of a public key's SubjectPublicKeyInfo DER.</summary>
         public static string KeySha256(AsymmetricKeyParameter publicKey) {
             // Hashes the DER of the SubjectPublicKeyInfo, so one key gives the same id whether it
@@ -267,10 +272,21 @@
             return payload?[field]?.Type == JTokenType.String ? Updater.ParseInstant((string)payload[field]) : null;
         }
 
-        static bool SameHost(string signed, string ours) {
+        /// <summary>
+        /// Case-insensitive comparison of the signed hostname with this host's own, in the same
+        /// shape as SameMachine: reason and detail are set on a mismatch and cleared on a match.
+        /// </summary>
+        static bool SameHost(JObject p, string ours, out string reason, out string detail) {
+            var signed = (string)p["hostname"];
             // Both sides must be non-empty, so two missing hostnames never count as the same host.
-            return !string.IsNullOrEmpty(signed) && !string.IsNullOrEmpty(ours) &&
-                   string.Equals(signed, ours, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(signed) || string.IsNullOrEmpty(ours) ||
+                !string.Equals(signed, ours, StringComparison.OrdinalIgnoreCase)) {
+                reason = "hostname";
+                detail = "signed for " + Short(signed) + ", not " + (ours ?? "(no hostname)");
+                return false;
+            }
+            reason = null; detail = null;
+            return true;
         }
 
         static byte[] Base64(JToken t, int max, string name, out string why) {
